GetMotorLoadOnDevice can report the wrong motor load for a device with more than one motor connector on a circuit. When one connector of the electrical system leads to several motor connectors on the device, only the first is counted and the rest are silently dropped. A motor connector reached by more than one route is added each time.

Every motor connector of the device on the requested system, or on any of its systems when none is given, should count exactly once. Devices with a single motor connector reached once, and the total load and motor flag from GetConnectorInfo, must stay as they are. Understated motor loads make circuit figures unreliable.

GetMotorLoadOnDevice walks from an electrical system back to the device. For each system connector it goes through AllRefs, keeps the references whose Owner.Id equals fi.Id, reads the load, and adds it if the load is positive and the wire configuration is a non-zero integer. Straight after adding, it executes a break. That break sits inside the loop over cnntr.AllRefs, so the remaining references of that system connector are never looked at.

The trailing note on the break says "next mes", but the statement does not do that. It leaves only the innermost loop, and scanning goes on with the next system connector. So the result is neither one motor per system nor all motors on the system. It is one motor per system connector, which depends on how the references happen to be grouped and has no electrical meaning for the device.

Take a device with two motor connectors of 180 and 360 on one system, both among the references of a single system connector. Today the loop adds whichever comes first and breaks, so the answer is 180 or 360 depending on enumeration order. If the same two are reached through two different system connectors, the answer is 540. The device is the same in both cases. With the new lines both layouts give 540.

The opposite error is possible too. Nothing remembers which device connectors are already in the total. If two system connectors both refer to the same 360 motor connector, each pass adds it and the method returns 720. I cannot say how often Revit presents a system that way, and it is probably rare, but removing the break makes it more important to be right here, because more references are now examined. With the new lines the result is 360.

The simplest repair is to delete the break and nothing else. That fixes the dropped connector but leaves the repeated one. Turning the break into a real jump to the next system, as the trailing note hints, would go the wrong way: it would guarantee that the second motor is always lost. GetConnectorInfo adds the load of every connector with a positive load, motor or not, and nothing there limits a device to a single motor. Counting each motor connector once agrees with that.

To count once I keep a HashSet of connector ids for the length of the call. Connector.Id identifies a connector within its owner, and only connectors owned by fi reach that check, so an id is enough and no owner needs to be part of the key. The id goes into the set last, after the load and motor tests have passed. A connector that fails either test contributes nothing, so there is no reason to record it.

I let the set span all the systems scanned, not just one. When es is given, only the matching system is visited and the distinction has no effect. When es is null, every system of the device is scanned, and the question being asked is how much motor load the device has. A connector that turns up under two systems is still one connector with one load, so adding it twice would overstate the answer. This is a deliberate part of the outcome, so I state it in the summary of the method.

The nesting is a large part of why the break is misread. System connectors, references, ownership, load, connector info and parameter type each open a level, and the statement that matters sits at the bottom. I move the walk from system to device connectors into GetDeviceConnectorsOnSystem, which returns every match and makes no decision about motors or repeats. What remains in the method is a flat loop with two conditions, where it is plain that no reference is skipped.

The motor test itself exists twice, once in GetConnectorInfo and once here, with the same family connector check, the same CONNECTOR_WIRE_CONFIGURATION parameter and the same comparison with zero. The two methods should agree on what a motor connector is, since one raises the flag and the other supplies the load. I put the test in HasMotorWireConfiguration and use it from both, so that correcting the sum does not leave two definitions that can drift apart.

In GetConnectorInfo this must change nothing a caller can notice. The load is still added before the motor question is asked, and the flag is still set only for connectors with a positive load. The continue there was the last thing that could happen in the loop body, so dropping it skips nothing. Connectors of 180 and 360 where the second has wire configuration 1 still give a total of 540 and a true flag. Circuit code elsewhere returns Device.GetLoad directly, and GetLoad rests on this method, so that stability matters.

Several edge cases keep their present answers. An instance without a MEP model still yields 0. A reference owned by another element is ignored, as now. A motor connector with zero or negative load adds nothing, and a connector whose info is not a MEPFamilyConnectorInfo, or whose parameter is not an integer value, is not treated as a motor. A device with one motor connector of 360 reached by one reference gives 360 before and after.

The order of the tests also stays: load first, then wire configuration. That means the connector info is still requested only for connectors that carry load. The new loop does read the load of references that the break used to skip, which is the point of the change, and the extra work is bounded by the references of the systems the device is on.

The callers of GetMotorLoadOnDevice deserve a check. The signature is unchanged, so they compile as they are, but a device with several motor connectors can now report a higher figure than before. If some caller compensates for the missing motor on its own, it would now count too much. I think that is unlikely, because the old result varied with reference order and could hardly be corrected from outside, but it still has to be checked.

A test should pin down the sum for two motor connectors behind one system connector, the same pair behind two, and one motor connector reached twice, expecting 540, 540 and 360 with the loads above. It should also mix a motor with a plain loaded connector and confirm that only the motor counts here while both count in GetConnectorInfo. A last case should pass a specific es for a device on two systems and confirm that the other system's motor is left out. These need Revit elements, so they probably belong in a model-based check.

@@ -599,6 +599,23 @@
             return load;
         }
         /// <summary>
+        /// True when the connector's wire configuration marks it as a motor. The value is available
+        /// only when the connector comes from a family, so any other connector gives false.
+        /// </summary>
+        private static bool HasMotorWireConfiguration(Connector cnntr)
+        {
+            if (cnntr.GetMEPConnectorInfo() is MEPFamilyConnectorInfo mefci) //Will only work if connector is from family instance
+            {
+                var param = mefci.GetConnectorParameterValue(new ElementId(BuiltInParameter.CONNECTOR_WIRE_CONFIGURATION));
+                if (param is IntegerParameterValue ePV)
+                {
+                    return ePV.Value != 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This function calculates the load of the passed in device and if it has a motor
         /// </summary>
         /// <param name="fi"></param>
@@ -618,34 +635,31 @@
                 if (load > 0)
                 {
                     dLoad += load;
-                    // The wire configuration value is available only when the connector comes from
-                    // a family, so other connectors never set the motor flag.
-                    if (cnntr.GetMEPConnectorInfo() is MEPFamilyConnectorInfo mefci) //Will only work if connector is from family instance
-                    {
-                        var param = mefci.GetConnectorParameterValue(new ElementId(BuiltInParameter.CONNECTOR_WIRE_CONFIGURATION));
-                        if (param is IntegerParameterValue ePV)
-                        {
-                            // For example, loaded connectors of 180 and 360 where the second has
-                            // wire configuration 1 give dLoad 540 and bMotorLoad true.
-                            if (ePV.Value != 0)
-                            {
-                                bMotorLoad = true;
-                                //motor load amps are added when electrical system information is set for load code
-                                continue; //next cnntr
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// This function gets the load of a device that has a motor on a circuit
+                    // For example, loaded connectors of 180 and 360 where the second has
+                    // wire configuration 1 give dLoad 540 and bMotorLoad true.
+                    if (HasMotorWireConfiguration(cnntr))
+                    {
+                        bMotorLoad = true;
+                        //motor load amps are added when electrical system information is set for load code
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// This function gets the load of a device that has a motor on a circuit.
+        /// Every motor connector of the device on the scanned systems counts exactly once, however
+        /// many system connectors lead to it. For example, motor connectors of 180 and 360 on one
+        /// system give 540.
         /// </summary>
         /// <param name="fi"></param>
-        /// <param name="es"></param>
-        /// <returns></returns>
+        /// <param name="es">The system to scan, or null to scan every system of the device</param>
+        /// <returns>The summed load of the device's motor connectors, or 0 if there are none</returns>
         public static double GetMotorLoadOnDevice(FamilyInstance fi, ElectricalSystem es) //Es MUST correspond to the comment in GetMotorLoadOnCircuit
         {
+            // Ids of the motor connectors already in the total. All of them belong to fi, so the
+            // connector Id alone tells them apart.
+            var countedConnectors = new HashSet<int>();
+
             // Returns 0 when the instance has no MEP model.
             double load = 0;
             if (fi.MEPModel != null)
@@ -657,46 +671,46 @@
                     // the system whose Id matches es.
                     if (es != null && mes.Id != es.Id)
                         continue;
-                    //Getting connectors on electrical system
-                    foreach (Connector cnntr in mes.ConnectorManager.Connectors)
-                    {
-                        // Follows each system connector's references back to connectors owned by
-                        // this device, so only the device side of the connection is measured.
-                        foreach (Connector cnntrOnDevice in cnntr.AllRefs)
+                    foreach (Connector cnntrOnDevice in GetDeviceConnectorsOnSystem(fi, mes))
+                    {
+                        double cnntrLoad = GetConnectorLoad(cnntrOnDevice);
+                        if (cnntrLoad <= 0 || !HasMotorWireConfiguration(cnntrOnDevice))
+                            continue;
+                        // Add returns false for a connector that was reached before, which keeps
+                        // its load from being added again.
+                        if (countedConnectors.Add(cnntrOnDevice.Id))
                         {
-                            //Getting the connectors on a device that are connected to the electrical system
-                            if (cnntrOnDevice.Owner.Id == fi.Id)
-                            {
-                                //We now have access to the connector object from the device
-
-                                double cnntrLoad = GetConnectorLoad(cnntrOnDevice);
-                                if (cnntrLoad > 0)
-                                {
-                                    if (cnntrOnDevice.GetMEPConnectorInfo() is MEPFamilyConnectorInfo mefci)
-                                    {
-                                        var param = mefci.GetConnectorParameterValue(new ElementId(BuiltInParameter.CONNECTOR_WIRE_CONFIGURATION));
-                                        if (param is IntegerParameterValue ePV)
-                                        {
-                                            if (ePV.Value != 0)
-                                            {
-                                                //This should be the same as the connector in GetInstanceConnectorLoad
-                                                load += cnntrLoad;
-                                                // The break ends only the loop over cnntr.AllRefs,
-                                                // so scanning continues with the system's next
-                                                // connector and may add loads from other motor
-                                                // connectors on it.
-                                                break; //next mes
-                                            }
-                                        }
-                                    }
-                                }
-                            }//end of if
-                        }//each cnntrOnDevice
-                    }//each cnntr
+                            //This should be the same as the connector in GetInstanceConnectorLoad
+                            load += cnntrLoad;
+                        }
+                    }//each cnntrOnDevice
                 }//each es
             }
             return load;
 
+        }
+
+        /// <summary>
+        /// Follows the references of each system connector back to connectors owned by the device,
+        /// so only the device side of the connection is returned. A connector that several system
+        /// connectors refer to appears once per reference.
+        /// </summary>
+        private static List<Connector> GetDeviceConnectorsOnSystem(FamilyInstance fi, ElectricalSystem es)
+        {
+            var connectorsOnDevice = new List<Connector>();
+            //Getting connectors on electrical system
+            foreach (Connector cnntr in es.ConnectorManager.Connectors)
+            {
+                //Getting the connectors on a device that are connected to the electrical system
+                foreach (Connector cnntrOnDevice in cnntr.AllRefs)
+                {
+                    if (cnntrOnDevice.Owner.Id == fi.Id)
+                    {
+                        connectorsOnDevice.Add(cnntrOnDevice);
+                    }
+                }
+            }
+            return connectorsOnDevice;
         }
         #endregion
     }
